When the callback that supplies an item's view gives back nothing, TemplatedStackLayout fails with a bare null reference error that says neither which callback is at fault nor which item it was handling. A separator callback that gives back nothing is just as hard to trace. Both mistakes should fail with a message that names the callback and, for item views, the kind of item, so a page author can fix it.

CreateItem takes whatever ViewSelector returns and immediately assigns view.BindingContext. If the selector has no view for an item, that assignment throws a NullReferenceException. The exception points into the layout, although the mistake sits in the lambda passed to it, and it says nothing about the item. A selector that picks views by item type is the likely way to get there: one new model type without a matching branch is enough. The separator path has the same gap. The result of SeparatorCreator.Invoke() goes straight into Children.Add, so a null surfaces from inside the collection, probably as another null reference.

I want both results checked at the point where the callback hands them over, because only there is it still clear who produced the null. For items that means a check right after ViewSelector(viewModel), before the binding context is touched. For separators I give creation its own small method beside CreateItem, so that the loop keeps a single short call. InvalidOperationException suits both: the layout has been configured with a callback that breaks its contract, and no argument of the current call is wrong.

Skipping the missing view would be the other obvious route, but I reject it. It would hide the error behind a gap on the page, and child positions would no longer match item positions, which in-place updates of the layout probably rely on. I also leave alone exceptions that a callback throws itself: they already carry a stack trace into the caller's code, and wrapping them would change their type for no gain. Nor do I reject a missing selector up front, since that would be a different failure at a different time.

Take an item that is the string "A" with a selector returning null. Today the assignment to BindingContext throws a NullReferenceException with a generic text. With the check, the message says that the view selector returned no view for an item of type System.String. If the item itself is null, there is no type to ask for, so the message has to say "a null item" and must not trip over GetType. A null item for which the selector does return a view still goes through as it does now. For the separator, a creator returning null gives a message naming the separator creator; the item view before it is already in Children at that point, just as today.

The only difference a caller can notice is the exception type and text in cases that already fail. The selectors I know of in the pages mostly construct a fresh view for every item, so they never reach the new branch. Tests should pin down four cases: a null view for a typed item, a null view for a null item, a null separator, and a normal source with separators that still produces the same children in the same order.

@@ -106,14 +106,38 @@
                 var withSeparator = UseSeparators && (isNotLastItem || WithLastSeparator);
                 if (withSeparator)
                 {
-                    Children.Add(SeparatorCreator.Invoke());
+                    Children.Add(CreateSeparator());
                 }
             });
         }
 
+        private View CreateSeparator()
+        {
+            var separator = SeparatorCreator.Invoke();
+            if (separator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TemplatedStackLayout)}: the separator creator returned no view. " +
+                    "It must return a view on every call.");
+            }
+
+            return separator;
+        }
+
         private BaseView CreateItem(object viewModel)
         {
             var view = ViewSelector(viewModel);
+            if (view == null)
+            {
+                // The item itself may be null, so its type cannot always be named.
+                var itemDescription = viewModel == null
+                    ? "a null item"
+                    : $"an item of type {viewModel.GetType().FullName}";
+
+                throw new InvalidOperationException(
+                    $"{nameof(TemplatedStackLayout)}: the view selector returned no view for {itemDescription}. " +
+                    "It must return a view for every item in the source.");
+            }
 
             // The binding context is set first so that the lifecycle calls below see the item.
             view.BindingContext = viewModel;
